The delivery truck's status line does not show when the truck is an obstacle that walkers have to go around. It also fails outright if the truck is in a state the text table lacks, while the garbage truck line falls back to the raw state name. Both should be covered.

`TruckLines` builds the delivery truck's line from three things: the state text looked up in `TruckStateText` by indexer, ", loaded" or ", empty" from whether the "Cargo" child is active, and " [unload]" when the "Unload" prompt is active. The prefab also carries a `NavMeshObstacle` that starts disabled. It probably gets switched on while the truck stands in the warehouse. Nothing in the status reports it, so there is no way to check from the status lines that the truck really blocks walkers while it waits and stops blocking when it leaves. The indexer lookup is the other weak spot. Any state string missing from the dictionary throws `KeyNotFoundException` out of the enumeration. The garbage truck line already avoids this with `TryGetValue` and shows the raw state instead.

I will add a " [blocking]" suffix, read from `truck.GetComponent<NavMeshObstacle>().enabled`, after the unload marker. I could instead add a separate status line, but these flags belong to the same truck and the line already carries bracketed markers. I will also move the dictionary-or-raw lookup into a small `StateText` helper next to `Bags`, and call it from both truck lines. That way the delivery line gets the same fallback as the garbage line, and there is one place that decides the wording. The garbage truck's special "WaitUnload" text stays where it is, because only that truck uses it.

Here is a delivery truck in "WaitUnload" with its cargo shown, the prompt active and the obstacle on. Today it reads "waiting to be unloaded, loaded [unload]". After the change it reads "waiting to be unloaded, loaded [unload] [blocking]". A state the table does not list, say one named "Idle", now throws. After the change it reads "Idle, empty". The garbage line gives the same text as before, including "none" when there is no truck, because "none" is not a key and falls through.

The suffix only appends at the end, so every existing prefix stays the same. Tests that wait for "waiting to be unloaded" probably match by containment, but that still has to be checked. A new test should show "[blocking]" while the truck waits to be unloaded and not once it is "leaving".

@@ -230,8 +230,9 @@
         };
 
         /// <summary>
-        /// The delivery truck (what it is doing, its cargo, the unload prompt) and the garbage truck (what it is
-        /// doing), and the bags in the trash containers.
+        /// The delivery truck (what it is doing, its cargo, the unload prompt, whether it stands in the walkers' way)
+        /// and the garbage truck (what it is doing), and the bags in the trash containers. A state the table does not
+        /// name shows as it is.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> TruckLines()
         {
@@ -240,15 +241,22 @@
             if (delivery != null)
             {
                 var truck = (DeliveryTruck)Get(delivery, "Truck");
-                line = TruckStateText[Get(delivery, "State").ToString()] + (truck.transform.Find("Cargo").gameObject.activeSelf ? ", loaded" : ", empty")
-                    + (truck.transform.Find("Unload").gameObject.activeSelf ? " [unload]" : "");
+                line = StateText(Get(delivery, "State").ToString()) + (truck.transform.Find("Cargo").gameObject.activeSelf ? ", loaded" : ", empty")
+                    + (truck.transform.Find("Unload").gameObject.activeSelf ? " [unload]" : "")
+                    + (truck.GetComponent<NavMeshObstacle>().enabled ? " [blocking]" : "");
             }
 
             yield return Line("delivery truck", line);
             object garbage = Get(GarbageService, "_truckData");
             string state = garbage == null ? "none" : Get(garbage, "State").ToString();
-            yield return Line("garbage truck", state == "WaitUnload" ? "emptying the containers" : TruckStateText.TryGetValue(state, out string text) ? text : state);
+            yield return Line("garbage truck", state == "WaitUnload" ? "emptying the containers" : StateText(state));
             yield return Line("trash containers", string.Join(", ", TrashContainers.Select(x => Bags(((System.Collections.IList)Get(x, "_trashes")).Count))));
+        }
+
+        /// <summary>What a truck in the given state is doing, or the state itself if the table does not name it.</summary>
+        private static string StateText(string state)
+        {
+            return TruckStateText.TryGetValue(state, out string text) ? text : state;
         }
 
         private static string Bags(int count)
